Changing the tab or the sort order while a request is running leaves a series page inconsistent: the selection moves on, but the old list stays and later pages follow the new choice. The latest choice should be loaded once the running request ends. A tab or order reload whose request fails also shows the tab's own empty text, so the Missing tab congratulates an offline user; it should show the default empty text instead. Finally, a preloaded first page should fully replace the earlier list, message and paging state, as a reload does.

The root of the trouble is that two things share one variable. Mode and Order hold what the user has picked, and the loading code also reads them as if they described what is on screen. SelectedTabCommandExecute assigns Mode first and only then awaits ReloadComics, and ReloadComics does all its work inside a check that IsBusy is false. When something is already loading, the selection has moved, the reload is dropped, and nothing brings it back later.

A concrete case: the Owned tab is listed, page 2 is on its way, and the user taps Read. Under the present lines Mode becomes Read, ReloadComics returns without doing anything, and page 2 of Owned is appended. The next scroll asks GetSerieComicsAsync for page 3 with Mode, which is now Read, and appends read issues beneath owned ones. The page ends up with a mixed list under a tab that matches only part of it, until the user taps a tab again.

The first page has the same weakness. Preload requests by Mode, and Load later switches on Mode to choose an empty message. If the tab changes in between, an empty Owned result can be explained with the Missing text, which says something that was never asked of the server.

The second problem sits in ReloadComics. It starts from a fresh empty IEnumerableWithCount so that the Missing tab of an unowned series, which makes no request, can fall through to the empty branch. A request that fails leaves that same object in place, so failure and an empty answer look identical. LoadMoreItemCommandExecute already treats a result that stays null as a failure and rolls the page number back, so ExecuteInternetBoundAsync probably swallows the error and returns normally.

With OwnedIssues at 3, the Missing tab selected and no connection, the present code sees no items, finds the count above 0 and shows the Yay title with EmptyMessageSeriesMissingComics. That tells the user the series is complete when nothing is known. With the new code firstPage is still null after the attempt, and ShowFirstPage picks EmptyTitleDefault and EmptyMessageDefault. If the server really answers with an empty page, firstPage is not null and the Yay title still appears. These default texts already serve modes without a message of their own, so I need no new string resource.

For the first problem I separate the two meanings. listedMode and listedOrder record the selection that the current list was requested with, and SelectionChanged compares them with Mode and Order. StartListing copies the selection, sets the page to 1, clears morePages, decides unownedUnread and reports whether there is anything to request. Everything that fetches or explains a list then reads the listed values, so a tap in mid-request cannot change what a result means.

The obvious alternative is a flag raised when ReloadComics finds the view model busy. I prefer the comparison because it has nothing to clear and gives the right answer when the user taps away and back: going from Owned to Read and back to Owned during one request leaves nothing to do, whereas a flag would force a pointless reload. Queuing every selection would be worse still, since only the last one matters.

ReloadComics becomes a loop around its request. After each attempt it checks SelectionChanged and goes round again if the user has moved on, and only the last result is displayed. I keep the loop outside ExecuteInternetBoundAsync on purpose: if the check sat inside the delegate, an exception would skip it, and a failing Owned request would hide the fact that the user now wants Read. The loop repeats only when a selection was made during the attempt, so it cannot spin by itself.

Preload needs a different shape. ExecuteAndWaitForLoad probably holds the busy state until Load has run, and calling it repeatedly might upset that, so the repetition lives inside its single delegate. preloadData is assigned only at the end, which means an exception on a second fetch leaves it null and Preload still returns false. If the user moves to Missing on an unowned series during the fetch, the delegate yields an empty page instead of null, so Load still has something to consume and shows the unowned-series text. Starting on that tab still makes no request and returns false.

Load more is the third place. It now fetches with the listed selection, so a page that is already due always belongs to the list it is appended to. When the request finishes, whether it succeeded or not, a changed selection leads to ReloadComics. That relies on IsBusy being lowered by the time ExecuteInternetBoundAsync returns, which is probably so but should be confirmed in the base class. An append still queued on the main thread is skipped once MyCollections has been replaced.

Displaying the first page moves into ShowFirstPage, used by Load, by ReloadComics and by the branch of Preload that makes no request. Today Load sets MyCollections or EmptyInfoToShow but never clears the other, and an empty page leaves morePages as it was. If a page preloads 20 issues and a later preload comes back empty, the old list stays beside the message. With the shared method the list becomes null, the message is set and morePages follows the new page. The unowned Missing text needs its own case ahead of the ordinary one; I write its guard as OwnedIssues at or below 0 because the reload currently reserves the Yay title for counts above 0.

Clearing morePages in StartListing also affects a preload that fails after an earlier success. At present the page number returns to 1 while morePages may still be true, so scrolling the old list would request page 2 again and append duplicates. After the change no further page is requested until a first page has arrived. I think that is the safer outcome, since the state of the old list is no longer known.

The series comic template selector casts its binding context to this view model, so the class and its public members keep their names and types. One narrow window remains: a selection made after the preload request has finished but before Load has run is not picked up by Preload. It is picked up when a further page is loaded or when a tab is tapped again. Load is synchronous and I do not want to start a request from it on a guess about the busy state.

Tests should hold a fake provider's task open, change the tab, release it, and check that the last request uses the new tab with page 1 and that only its items are listed. The same test belongs to Preload, ReloadComics and load more, with an order change as a variant. Others should pin the default text after a failed reload with 3 owned issues, the Yay title after a genuinely empty answer, the unowned text with 0 owned issues and no provider call, and a second preload that replaces a list with a message and the reverse.

@@ -70,9 +70,15 @@
         private bool unownedUnread;
         /// <summary>
         /// Server flag from the last page received; LoadMoreItemCommandExecute requests nothing
-        /// while it is false. Neither Preload nor Load resets it when the first page is empty.
+        /// while it is false. StartListing clears it and ShowFirstPage takes it from the first page.
         /// </summary>
         private bool morePages;
+        /// <summary>
+        /// Tab and order that the current list was requested with. Mode and Order can move ahead of
+        /// them while a request is running.
+        /// </summary>
+        private CommonEnums.SeriesComics listedMode;
+        private CommonEnums.ListOrder listedOrder;
         private bool showOrderMenu;
 
         #endregion
@@ -118,6 +124,11 @@
         /// Holds the default ListOrder value until ChangeOrderCommand assigns a different one.
         /// </summary>
         public CommonEnums.ListOrder Order { get; private set; }
+
+        /// <summary>
+        /// True when the user has picked another tab or order since the last StartListing.
+        /// </summary>
+        private bool SelectionChanged => this.listedMode != this.Mode || this.listedOrder != this.Order;
 
         #endregion
 
@@ -156,38 +167,34 @@
         }
 
         /// <summary>
-        /// Resets paging, then chooses one of three paths by tab and owned count; the return is
-        /// false whenever preloadData stays null, as on the Missing tab of an unowned series.
+        /// Fetches the first page for the selected tab and order; the return is false whenever
+        /// preloadData stays null, as when starting on the Missing tab of an unowned series.
         /// </summary>
         public async override Task<bool> Preload(bool refresh)
         {
             this.preloadData = null;
-            this.pageNumber = 1;
-            // For example, Mode Unread with OwnedIssues 0 sets the flag and routes to
-            // GetUnownedSerieUnreadComicsAsync.
-            this.unownedUnread = this.Mode == CommonEnums.SeriesComics.Unread && this.serieHeader.UserStatus.OwnedIssues == 0;
-
-            // A series with no owned issues gets an explanatory empty state here and no request.
-            if (this.Mode == CommonEnums.SeriesComics.Missing && this.serieHeader.UserStatus.OwnedIssues == 0)
-            {
-                this.EmptyInfoToShow = new EmptyInfo
-                {
-                    Title = Strings.Strings.EmptyTitleUnownedSeriesMissingComics,
-                    Message = Strings.Strings.EmptyMessageUnownedSeriesMissingComics
-                };
-            }
-            else if (this.unownedUnread)
+
+            // Without a request Load has nothing to consume, so the empty state is shown here.
+            if (!this.StartListing())
+            {
+                this.ShowFirstPage(new IEnumerableWithCount<CollectionItem>());
+            }
+            else
             {
                 await ExecuteAndWaitForLoad(async () =>
                 {
-                    this.preloadData = await this.webApiProvider.GetUnownedSerieUnreadComicsAsync(this.serieHeader.Id, this.Order, this.pageNumber);
-                });
-            }
-            else
-            {
-                await ExecuteAndWaitForLoad(async () =>
-                {
-                    this.preloadData = await this.webApiProvider.GetSerieComicsAsync(this.serieHeader.Id, this.Mode, this.Order, this.pageNumber);
+                    var firstPage = await this.FetchCurrentPageAsync();
+
+                    // A tab or order picked during the request makes its result outdated. An
+                    // empty page stands in for a tab that needs no request, so Load still runs.
+                    while (this.SelectionChanged)
+                    {
+                        firstPage = this.StartListing()
+                            ? await this.FetchCurrentPageAsync()
+                            : new IEnumerableWithCount<CollectionItem>();
+                    }
+
+                    this.preloadData = firstPage;
                 });
                 
             }
@@ -197,17 +204,73 @@
 
         public override void Load()
         {
-            // morePages is updated only when items came back; an empty first page leaves it at its
-            // earlier value.
-            if (this.preloadData.Items != null && this.preloadData.Items.Any())
-            {
-                this.MyCollections = new RangeEnabledObservableCollection<CollectionItem>(this.preloadData.Items);
-                this.morePages = this.preloadData.MorePages;
+            this.ShowFirstPage(this.preloadData);
+            this.preloadData = null;
+        }
+
+        /// <summary>
+        /// Fixes the tab and order that the next list is for and resets paging. Returns false when
+        /// there is nothing to request, which is the Missing tab of a series with no owned issues.
+        /// </summary>
+        private bool StartListing()
+        {
+            var hasOwnedIssues = this.serieHeader.UserStatus.OwnedIssues != 0;
+
+            this.listedMode = this.Mode;
+            this.listedOrder = this.Order;
+            this.pageNumber = 1;
+            this.morePages = false;
+            this.unownedUnread = this.listedMode == CommonEnums.SeriesComics.Unread && !hasOwnedIssues;
+
+            return this.listedMode != CommonEnums.SeriesComics.Missing || hasOwnedIssues;
+        }
+
+        /// <summary>
+        /// Requests pageNumber of the list begun by the last StartListing, whatever the user has
+        /// picked since.
+        /// </summary>
+        private async Task<IEnumerableWithCount<CollectionItem>> FetchCurrentPageAsync()
+        {
+            return this.unownedUnread
+                ? await this.webApiProvider.GetUnownedSerieUnreadComicsAsync(this.serieHeader.Id, this.listedOrder, this.pageNumber)
+                : await this.webApiProvider.GetSerieComicsAsync(this.serieHeader.Id, this.listedMode, this.listedOrder, this.pageNumber);
+        }
+
+        /// <summary>
+        /// Replaces the list, the empty message and the paging flag together. Null means that the
+        /// page could not be fetched.
+        /// </summary>
+        private void ShowFirstPage(IEnumerableWithCount<CollectionItem> firstPage)
+        {
+            this.morePages = firstPage != null && firstPage.MorePages;
+
+            if (firstPage?.Items != null && firstPage.Items.Any())
+            {
+                this.MyCollections = new RangeEnabledObservableCollection<CollectionItem>(firstPage.Items);
+                this.EmptyInfoToShow = null;
+            }
+            else if (firstPage == null)
+            {
+                // Nothing is known about the tab, so its own message would be a false claim.
+                this.MyCollections = null;
+                this.EmptyInfoToShow = new EmptyInfo
+                {
+                    Title = Strings.Strings.EmptyTitleDefault,
+                    Message = Strings.Strings.EmptyMessageDefault
+                };
             }
             else
             {
-                switch (Mode)
-                {
+                this.MyCollections = null;
+                switch (this.listedMode)
+                {
+                    case CommonEnums.SeriesComics.Missing when this.serieHeader.UserStatus.OwnedIssues <= 0:
+                        this.EmptyInfoToShow = new EmptyInfo
+                        {
+                            Title = Strings.Strings.EmptyTitleUnownedSeriesMissingComics,
+                            Message = Strings.Strings.EmptyMessageUnownedSeriesMissingComics
+                        };
+                        break;
                     // Reached with an empty result, so the celebratory title marks a series with
                     // nothing missing.
                     case CommonEnums.SeriesComics.Missing:
@@ -251,8 +314,6 @@
 
                 }
             }
-
-            this.preloadData = null;
         }
 
         private void InitializeCommands()
@@ -275,85 +336,50 @@
         {
             if (System.Enum.TryParse(tabName, out CommonEnums.SeriesComics newTab))
             {
+                // Set even while a request is running; that load compares it with listedMode when
+                // the request ends.
                 this.Mode = newTab;
                 await this.ReloadComics();
             }
         }
 
         /// <summary>
-        /// Repeats the Preload-and-Load sequence for a tab or order change, and does nothing at all
-        /// while IsBusy is set.
+        /// Repeats the Preload-and-Load sequence for a tab or order change. While IsBusy is set it
+        /// returns at once, and the load already running picks up the new selection when its
+        /// request ends.
         /// </summary>
         private async Task ReloadComics()
         {
-            IEnumerableWithCount<CollectionItem> collectionWithCount;
+            IEnumerableWithCount<CollectionItem> firstPage;
             if (!this.IsBusy)
             {
                 // Dropping the old list also makes any pending LoadMore append skip, since its
                 // ReferenceEquals check no longer matches.
                 this.MyCollections = null;
                 this.EmptyInfoToShow = null;
-                // Starts from a non-null empty result so that when no request is made, on the
-                // Missing tab of an unowned series, the code below can still read MorePages and
-                // Items and reach the empty branch.
-                collectionWithCount = new IEnumerableWithCount<CollectionItem>();
-                this.pageNumber = 1;
-                this.unownedUnread = this.Mode == CommonEnums.SeriesComics.Unread && this.serieHeader.UserStatus.OwnedIssues == 0;
-
-                if (this.unownedUnread)
-                {
-                    await this.ExecuteInternetBoundAsync(async () =>
+
+                // Goes round again when the user picked another tab or order during the request,
+                // so only the result for the latest selection is shown.
+                do
+                {
+                    // Stays null when the request fails, which ShowFirstPage tells apart from a
+                    // tab that is really empty.
+                    firstPage = null;
+                    if (this.StartListing())
                     {
-                        collectionWithCount = await this.webApiProvider.GetUnownedSerieUnreadComicsAsync(this.serieHeader.Id, this.Order, this.pageNumber);
-                    });
-                }
-                else if (this.Mode != CommonEnums.SeriesComics.Missing || this.serieHeader.UserStatus.OwnedIssues != 0)
-                {
-                    await this.ExecuteInternetBoundAsync(async () =>
+                        await this.ExecuteInternetBoundAsync(async () =>
+                        {
+                            firstPage = await this.FetchCurrentPageAsync();
+                        });
+                    }
+                    else
                     {
-                        collectionWithCount = await this.webApiProvider.GetSerieComicsAsync(this.serieHeader.Id, this.Mode, this.Order, this.pageNumber);
-                    });
-                }
-
-                this.morePages = collectionWithCount.MorePages;
-                if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
-                {
-                    this.MyCollections = new RangeEnabledObservableCollection<CollectionItem>(collectionWithCount.Items);
-                }
-                else
-                {
-                    // Defaults apply to any mode without a case below.
-                    var emptyTitle = Strings.Strings.EmptyTitleDefault;
-                    var emptyMessage = Strings.Strings.EmptyMessageDefault;
-
-                    switch (Mode)
-                    {
-                        case CommonEnums.SeriesComics.Missing:
-                            // OwnedIssues 3 gives the celebratory Missing title; OwnedIssues 0
-                            // gives the unowned-series text that Preload also uses.
-                            emptyTitle = this.serieHeader.UserStatus.OwnedIssues > 0 ? Strings.Strings.Yay : Strings.Strings.EmptyTitleUnownedSeriesMissingComics;
-                            emptyMessage = this.serieHeader.UserStatus.OwnedIssues > 0 ? Strings.Strings.EmptyMessageSeriesMissingComics : Strings.Strings.EmptyMessageUnownedSeriesMissingComics;
-                            break;
-                        case CommonEnums.SeriesComics.Owned:
-                            emptyTitle = Strings.Strings.EmptyTitleSeriesOwnedComics;
-                            emptyMessage = Strings.Strings.EmptyMessageSeriesOwnedComics;
-                            break;
-                        case CommonEnums.SeriesComics.Read:
-                            emptyTitle = Strings.Strings.EmptyTitleSeriesReadComics;
-                            emptyMessage = Strings.Strings.EmptyMessageSeriesReadComics;
-                            break;
-                        case CommonEnums.SeriesComics.Unread:
-                            emptyTitle = Strings.Strings.EmptyTitleSeriesUnreadComics;
-                            emptyMessage = Strings.Strings.EmptyMessageSeriesUnreadComics;
-                            break;
+                        firstPage = new IEnumerableWithCount<CollectionItem>();
                     }
-
-                    this.EmptyInfoToShow = new EmptyInfo
-                    {
-                        Title = emptyTitle,
-                        Message = emptyMessage
-                    };
-                }
+                }
+                while (this.SelectionChanged);
+
+                this.ShowFirstPage(firstPage);
             }
         }
 
@@ -365,17 +391,13 @@
             var list = this.MyCollections;
 
             // The page number is bumped before the request so each call fetches the next page of
-            // the current tab and order, and stepped back if the request fails.
+            // the listed tab and order, and stepped back if the request fails.
             if (this.morePages && !this.IsBusy)
             {
                 this.pageNumber++;
                 await this.ExecuteInternetBoundAsync(async () =>
                 {
-                    // unownedUnread comes from the last Preload or ReloadComics and is not
-                    // recomputed here.
-                    collectionWithCount = this.unownedUnread
-                        ? await this.webApiProvider.GetUnownedSerieUnreadComicsAsync(this.serieHeader.Id, this.Order, this.pageNumber)
-                        : await this.webApiProvider.GetSerieComicsAsync(this.serieHeader.Id, Mode, this.Order, this.pageNumber);
+                    collectionWithCount = await this.FetchCurrentPageAsync();
                 });
 
                 if (collectionWithCount != null)
@@ -400,6 +422,13 @@
                     // Rolls back so a failed page 3 is requested again as page 3 next time.
                     this.pageNumber--;
                 }
+
+                // ReloadComics returned at once if a tab or order was picked during the request,
+                // so that selection is loaded now.
+                if (this.SelectionChanged)
+                {
+                    await ReloadComics();
+                }
             }
         }
 
